Ranking rows can get stuck with a blank avatar. When a row is given no texture, it hides the default avatar and shows an empty picture. The check meant to choose between the two can never pick the default.

An avatar that never reaches the texture cache is polled every frame for as long as the row exists. If the row's URL changes or is cleared while a load is pending, the polling silently follows the new value instead of ending.

The default avatar should show whenever there is no image. A slow load should be retried a few times and then given up. Changing the URL should drop the pending load.

The row takes its avatar through the AvatorImage setter. That setter assigns the texture to pictureAvator, then sets its own value parameter to null, then tests `if (value)`. Because value was just cleared, the test is always false. The else branch always runs: it hides defaultAvator and activates the picture. The branch comments say the true branch is the default avatar and the false branch is the loaded image. The intent is clear, but the reassignment defeats it. Even if that line were dropped, `if (value)` would be true for a real texture and would wrongly show the default. The condition is inverted as well.

Here is a concrete case. The weekly ranking assigns detail.UserAvatorTexture before calling StartLoadAvatorImage, and that texture can be null for a user whose picture has not been fetched yet. Today that gives mainTexture null, the default avatar hidden, and an empty picture shown. After the fix, a null texture gives `value == null` true, so the default avatar is active and the picture is hidden. A real texture gives the picture shown and the default hidden. I use `value == null` rather than the implicit bool. Unity's overloaded equality also treats a destroyed texture as null, which matches what the old truthiness check would have meant.

The second weakness is the polling in Update. StartLoadAvatorImage calls TextureLoad on the cache and sets nowAvatorLoading. From then on, Update calls SearchByUrl every frame and clears the flag only when a texture appears. The existing comment admits that a texture that never arrives means polling for the object's lifetime. A broken URL, a failed download, or an offline device each leave every such row doing a cache lookup per frame. Nothing ever tries again.

I want each load attempt to have a time limit and each URL a small number of attempts. I add two constants: a timeout of 10 seconds per attempt and a maximum of 2 attempts. I make them constants rather than serialized fields. New serialized fields would become part of the prefab data for a fairly arbitrary tuning choice, and the row has no inspector-driven behaviour of this kind today.

The start time comes from Time.realtimeSinceStartup. Scaled time could be paused or slowed in a menu, and a network wait has nothing to do with game time. The attempt counter and the start time sit next to nowAvatorLoading.

The third weakness is subtler. Update polls SearchByUrl(avatorUrl), the live field. The AvatorUrl setter can change that field at any time, and it turns an empty string into null. Suppose a load for URL "a" is pending and the row is then given an empty URL. The setter stores null, StartLoadAvatorImage returns early, and Update keeps calling SearchByUrl(null) every frame forever. If the row is given "b" and StartLoadAvatorImage is not called again, the polling now waits on "b", which nobody ever requested.

To fix this, I record the URL a load was started for in its own field and poll that field. The AvatorUrl setter now compares the new value with the pending one and ends the pending load when they differ. A texture for an old URL therefore can never land on a row that now shows someone else. It also works the other way: resetting the same URL leaves the pending load alone.

I keep the reset of the pending state in one helper, FinishAvatorLoading. The first call to TextureLoad and any retry go through a second helper, BeginAvatorLoadAttempt. That helper increments the counter and restarts the timer, so Update, the setter and StartLoadAvatorImage never get out of step.

In StartLoadAvatorImage, the early return for a null URL keeps its behaviour and comment: with no URL nothing is loaded and the current image stays. A cache hit still applies the texture through the property at once, and now also clears any pending state.

A second call while the same URL is already pending returns without issuing another request. The managers may rebuild a row's contents with the same data, and that should not multiply requests or reset the timer. If an earlier attempt gave up, a fresh call starts a new sequence with the counter reset, so a caller can always force a reload.

When an attempt times out and attempts remain, Update requests the texture again. This assumes TextureLoad tolerates being called again for a URL whose earlier request failed or stalled. That is probably so for a cache keyed by URL, but it still has to be checked in the cache class. If it turns out to ignore repeated calls, the retry simply becomes a longer wait, which is harmless.

When the attempts run out, polling stops. If pictureAvator holds no texture at that point, I route null through the fixed setter so the default avatar is shown. The profile row never calls AvatorImage itself, so without this it would keep whatever state the prefab started in. If a texture is already shown, for example one the caller supplied, it stays.

One more edge case is inactive rows. Unity does not call Update on a disabled component, so a row scrolled out of view or hidden with its panel stops polling. Its timer, however, still measures real time. On re-enable, the attempt would look timed out at once and burn a retry without the cache ever being checked. An OnEnable that restarts the timer while a load is pending avoids this. A texture that arrived during the inactive period is still picked up on the first Update, because that Update checks the cache before the timer.

Comments need to follow the code. The class summary now mentions the retry, the give-up and the default avatar. The Update comment no longer promises endless polling. The Japanese comment on applying the texture still holds, since the texture is still applied through the property.

Callers keep compiling and keep their calls. Rank, Score, LeaderNekoId, LeaderNekoLevel, StageLevel, StageId, UserId, FacebookId, UserName and SetActiveRequireFacebookLogin are untouched. The weekly and profile rows still set AvatorUrl and call StartLoadAvatorImage in the same order. The visible differences a caller gets are the intended ones: a null image now shows the default avatar, a stalled load stops after two attempts, and a URL change drops the stale wait.

A test should pin down several things. Setting AvatorImage to null activates defaultAvator and deactivates the picture, and a real texture does the opposite. With a cache that never answers, TextureLoad is called twice in total, and after the second timeout polling stops with the default avatar active. Changing AvatorUrl to empty during a pending load clears the loading state. Calling StartLoadAvatorImage twice for the same pending URL requests it only once. Disabling and re-enabling a row mid-load does not consume an attempt.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One ranking row. Setters write straight into the labels. The avatar comes from the shared
-/// texture cache, either at once or by polling in Update after a load is started.
+/// texture cache, either at once or by polling in Update after a load is started. A load that
+/// does not arrive in time is retried a limited number of times and then given up; whenever no
+/// image is set, the default avatar is shown.
 /// </summary>
 public class MenuRankingItem : MonoBehaviour {
 	[SerializeField]
@@ -38,18 +40,56 @@
 	private int difficulty;
 	private string avatorUrl;
 	private bool nowAvatorLoading = false;
+	// URL the pending load was started for. Polling only accepts a texture for this URL.
+	private string loadingAvatorUrl;
+	// Time.realtimeSinceStartup at which the current load attempt started.
+	private float avatorLoadStartTime;
+	// Load attempts made for loadingAvatorUrl, including the first.
+	private int avatorLoadAttempts;
+
+	// Seconds to wait for one load attempt before it counts as failed.
+	private const float AvatorLoadTimeout = 10.0f;
+	// Load attempts per URL before giving up.
+	private const int AvatorLoadMaxAttempts = 2;
+	//===============================================================================
+	//
+	//===============================================================================
+	void OnEnable() {
+		// Update does not run while the row is inactive, so time spent inactive (for example
+		// scrolled out of a list) does not count against the current load attempt.
+		if (nowAvatorLoading) {
+			avatorLoadStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	//===============================================================================
 	//
 	//===============================================================================
 	void Update() {
-		// Polls the cache every frame after StartLoadAvatorImage started a load, and stops once
-		// the texture is there. If it never arrives, polling goes on for the object's lifetime.
-		if (nowAvatorLoading) {
-			var texture = Global.Instance.CacheTextures.SearchByUrl(avatorUrl);
-			if (texture != null) {
-				// 読み込んだ画像はプロパティ経由で設定(デフォルト和人の切り替え)
-				this.AvatorImage = texture;
-				nowAvatorLoading = false;
+		// Polls the cache every frame while a load started by StartLoadAvatorImage is pending,
+		// and stops once the texture is there, the attempts run out, or the URL changes.
+		if (!nowAvatorLoading) {
+			return;
+		}
+		var texture = Global.Instance.CacheTextures.SearchByUrl(loadingAvatorUrl);
+		if (texture != null) {
+			// 読み込んだ画像はプロパティ経由で設定(デフォルト和人の切り替え)
+			this.AvatorImage = texture;
+			FinishAvatorLoading();
+			return;
+		}
+		if (Time.realtimeSinceStartup - avatorLoadStartTime < AvatorLoadTimeout) {
+			return;
+		}
+		if (avatorLoadAttempts < AvatorLoadMaxAttempts) {
+			// Timed out: request the texture again.
+			BeginAvatorLoadAttempt();
+		} else {
+			// Out of attempts: stop polling. A texture already shown stays; with none, the
+			// default avatar is shown.
+			FinishAvatorLoading();
+			if (this.pictureAvator.mainTexture == null) {
+				this.AvatorImage = null;
 			}
 		}
 	}
@@ -83,9 +123,8 @@
 	public Texture2D AvatorImage {
 		set {
 			this.pictureAvator.mainTexture = value;
-			value = null;
-
-			if (value) {
+
+			if (value == null) {
 				// デフォルト和人を表示
 				this.defaultAvator.SetActive(true);
 				this.pictureAvator.gameObject.SetActive(false);
@@ -156,6 +195,11 @@
 			} else {
 				this.avatorUrl = value;
 			}
+			// A load pending for another URL belongs to what the row showed before; drop it so
+			// its texture is never applied and polling does not follow the new value.
+			if (nowAvatorLoading && this.avatorUrl != loadingAvatorUrl) {
+				FinishAvatorLoading();
+			}
 		}
 	}
 
@@ -205,17 +249,43 @@
 	//===============================================================================
 	public void StartLoadAvatorImage() {
 		// With no URL nothing is loaded and the current image stays.
-		if (avatorUrl != null) {
-			// ロード済みテクスチャに無ければ読み込みを開始して、処理が終わるまで待機する
-			var texture = Global.Instance.CacheTextures.SearchByUrl(avatorUrl);
-			if (texture != null) {
-				// キャッシュテクスチャにあるならプロパティ経由で適用
-				this.AvatorImage = texture;
-			} else {
-				// 無いならロードスタート
-				Global.Instance.CacheTextures.TextureLoad(avatorUrl);
-				nowAvatorLoading = true;
-			}
-		}
+		if (avatorUrl == null) {
+			return;
+		}
+		// ロード済みテクスチャに無ければ読み込みを開始して、処理が終わるまで待機する
+		var texture = Global.Instance.CacheTextures.SearchByUrl(avatorUrl);
+		if (texture != null) {
+			// キャッシュテクスチャにあるならプロパティ経由で適用
+			this.AvatorImage = texture;
+			FinishAvatorLoading();
+			return;
+		}
+		// Already waiting for this URL: keep the current attempt and its timer.
+		if (nowAvatorLoading && loadingAvatorUrl == avatorUrl) {
+			return;
+		}
+		// 無いならロードスタート
+		loadingAvatorUrl = avatorUrl;
+		avatorLoadAttempts = 0;
+		BeginAvatorLoadAttempt();
+	}
+
+	//===============================================================================
+	//
+	//===============================================================================
+	private void BeginAvatorLoadAttempt() {
+		Global.Instance.CacheTextures.TextureLoad(loadingAvatorUrl);
+		avatorLoadAttempts++;
+		avatorLoadStartTime = Time.realtimeSinceStartup;
+		nowAvatorLoading = true;
+	}
+
+	//===============================================================================
+	//
+	//===============================================================================
+	private void FinishAvatorLoading() {
+		nowAvatorLoading = false;
+		loadingAvatorUrl = null;
+		avatorLoadAttempts = 0;
 	}
 }
